The crash test command does one thing: a pick in the interactor leads to a simulated crash. The code around that is heavier than it needs to be. The event handler goes through a method that only forwards, a local exists only to set one property, and comments repeat each other or disagree about which event causes the crash. Simplify the interactor and command so the path from pick to crash reads directly and each fact is stated once. Behaviour must stay as it is; the only difference allowed is a shorter call stack at the crash.

The whole job of this code is to crash on purpose once the user picks something. I want someone reading it after a simulated crash to see immediately how the pick got there. Today that takes more steps than the behaviour justifies, so the work is a pure simplification with no new capability.

The clearest piece of excess is in the interactor. `CommandStateEventSink` ignores both its arguments and calls `TestFunction`, whose entire body is a call to `CreateCrash`. The forwarding method adds no condition, no argument and no better name; `TestFunction` says less than `CreateCrash` does. Calling `CreateCrash` straight from the sink keeps the effect and removes a hop. `TestFunction` is private, so nothing outside the class can call it in the ordinary way. The class is partial, though, so I still have to check that no other part of it uses the method; that is probably not the case.

The alternative would be to keep `TestFunction` and give it a better name. I decide against that, because any good name for it would just restate `CreateCrash`. If the test ever needs several kinds of crash, the sink is the natural place to choose between them, and an empty layer kept in advance does not help with that.

Removing the hop has one observable consequence, and it matters more here than in most code: the call stack at the moment of the crash. Take a single pick that raises one command-state event. Under the present lines the sink calls `TestFunction`, which calls `CreateCrash`. Under the new lines the sink calls `CreateCrash` directly. A stack captured at that point can therefore have one frame fewer. The runtime is free to inline such a trivial method anyway, so nobody should have been relying on that frame, but anyone who compares crash stacks by exact text should know about it.

The selection state is the second place. `CreateCommandStates` builds a `SelectionCommandState`, holds it in `selState`, sets `MultiSelection` to false and passes it to `AddCommandState`. The local has no other purpose. An object initializer says the same thing in one expression, and the order is preserved: the constructor runs, then the property is assigned, then the finished object is handed over. The constructor arguments stay the same, including the "SelForCrash" label and the trailing `true`.

I consider leaving out the `MultiSelection` assignment altogether, in case false is already the default. I cannot justify that from these lines, and the comment gives a real reason for the setting: one pick has to be enough. So it stays explicit. The two comments there shrink into one that keeps both points, that the name is only a label and that single selection is deliberate.

The comments are the third kind of excess, and one of them is actually misleading. The sink's summary says that any command-state event leads to the crash, not just a selection change, which matches code that never inspects `cmdEventArgs`. The comment in `OnExecute` says the crash comes from the interactor's selection event. A reader who trusts the second would look for a filter that does not exist. I want the broader, correct statement on the interactor class itself, and wording in `OnExecute` that agrees with it.

That also settles where the interactor's description belongs. At present it sits on the constructor, although it describes the class as a whole. Moving it up to the class and folding the sink's remark into it leaves one authoritative account. The command's own constructor has the opposite problem: its summary calls it the preferred constructor and explains a parameter named `application` as an instance of the application, which tells a reader nothing. Its signature stays exactly as it is, since the plug-in that registers commands constructs `CrashCommand` with a single application argument.

In `OnExecute` I leave the statements alone. It is tempting to turn `mInteractor` into a local, since the method assigns it and calls `Begin` straight away. But the work happens later, on an event, and the field is what holds a reference from the command in the meantime. Whether something else also keeps the interactor alive I would have to check, and a shorter method is not worth that risk. The inspection-suppression comment above the method can go: it concerns naming, `mInteractor` is declared before it, and the overrides that follow have ordinary names.

`Enabled` spreads a constant over a block getter, while `UniqueIdentifier` nearby already uses the one-line form for the same sort of property. I bring `Enabled` to that form and keep the comment saying it is always enabled. For example, reading it with no document open gives true under the present lines, and gives true under the new lines as well.

`SetCommandType` needs more care. Its long summary mostly describes command categories in general, and the comment in the body then repeats the override. One fact in there is worth keeping: the method is called from the base constructor, so it runs before the body of this class's own constructor. Anyone adding state to the method later has to know that. The shorter summary therefore keeps that fact and the contrast with the default `StandardCommand`, and the assignment of `CommandType.SelectionCommand` does not change.

Since behaviour is meant to hold still, a test should pin the path rather than the layout. With the crash routine replaced by something observable, one command-state event should reach it exactly once, whatever arguments the event carries, and the state that is registered should have `MultiSelection` false. On the command side, `Enabled` should be true without a document and the command type should still be the selection one right after construction. A manual run is also worthwhile: start the command, make one pick, and confirm that the simulated crash still occurs.

@@ -15,24 +15,24 @@
 
 namespace Autodesk.Catalyst.Freeway.PlugIns.TestCommands
 {
+    /// <summary>
+    /// Interactor with a single selection state. Any command-state event, not just a selection
+    /// change, leads to a simulated crash.
+    /// </summary>
     public partial class CrashCommandInteractor : FreewayCmdInteractor
     {
-        /// <summary>
-        /// Interactor with a single selection state whose event handler raises a simulated crash.
-        /// </summary>
         public CrashCommandInteractor(Application application, FreewayDocument document, Command command)
             : base(application, document, command)
         { }
 
         protected override void CreateCommandStates()
         {
-            // The name "SelForCrash" is only a label; nothing else in this class looks the state
-            // up by it.
-            SelectionCommandState selState = new SelectionCommandState(Application, this,
-                "SelForCrash", true);
-            // Single selection, so one pick is enough to raise the event that triggers the crash.
-            selState.MultiSelection = false;
-            AddCommandState(selState);
+            // The name "SelForCrash" is only a label. Single selection, so one pick is enough to
+            // raise the event that triggers the crash.
+            AddCommandState(new SelectionCommandState(Application, this, "SelForCrash", true)
+            {
+                MultiSelection = false
+            });
         }
 
         protected override bool ValidateInputsForRequest(bool preview)
@@ -40,19 +40,7 @@
             return true;
         }
 
-        /// <summary>
-        /// Any command-state event leads to the crash, not just a selection change.
-        /// </summary>
         public override void CommandStateEventSink(object sender, CommandStateEventArgs cmdEventArgs)
-        {
-            //Simulate crash
-            TestFunction();
-        }
-
-        ///<summary>
-        /// Triggers the simulated crash.
-        /// </summary>
-        private void TestFunction()
         {
             CreateCrash();
         }
@@ -66,57 +54,38 @@
     {
         private CrashCommandInteractor mInteractor;
 
-        /// <summary>
-        /// The preferred constructor
-        /// </summary>
-        /// <param name="application">Instance of the running Application</param>
         public CrashCommand(Application application)
             : base(application)
-        {
-        }
+        { }
 
         public override string UniqueIdentifier
         {
             get { return Names.Commands.CrashFreewayCommand; }
         }
 
-        // ReSharper disable InconsistentNaming
-
         /// <summary>
-        /// IMPLEMENTED FROM AbstractFreewayCommand
-        /// Called when the the command is "executed" via the UI
+        /// Called when the command is "executed" via the UI. This only starts the interactor; the
+        /// crash comes from the interactor's command-state event.
         /// </summary>
         protected override void OnExecute()
         {
             mInteractor = new CrashCommandInteractor(Application,
                 Application.ActiveDocument as FreewayDocument, this);
-
-            // Begin starts the interactor; the crash then comes from its selection event, not from
-            // this call.
             mInteractor.Begin();
         }
 
         public override bool Enabled
         {
-            get
-            {
-                // Always enabled, whatever the document state or current selection.
-                return true;
-            }
+            // Always enabled, whatever the document state or current selection.
+            get { return true; }
         }
 
         /// <summary>
-        /// IMPLEMENTED FROM AbstractFreewayCommand
-        /// This function is called from the constructor for AbstractFreewayCommand to determine
-        /// whether the command is part of a standard tool bar, a selection dependent
-        /// tool bar or an interactive tool bar (but not associated by selection).
-        /// Typically the default behavior is StandardCommand, but selection commands override
-        /// this function to implement a SelectionCommand behavior.
+        /// Called from the base command's constructor, so before the constructor body of this
+        /// class. Makes this a selection command instead of the default StandardCommand.
         /// </summary>
         protected override void SetCommandType()
         {
-            // Override the default behavior for this class and implement a
-            // Selection command type
             mCommandType = CommandType.SelectionCommand;
         }
     }
